When handling a single link in an XML or Markdown file fails unexpectedly, the report callback gets a bare exception that names neither the file nor the link, and the builder's Errors stay silent about it. Each such failure should appear in Errors under its file and be reported with file, link and cause. The exception itself should still be reported, and the remaining links still processed.

Both link loops end in a catch-all that does one thing: it hands the exception object to fReport. In the XML loop the names filepath, link and attName are all in scope at that point, and in the Markdown loop filepath and node are, yet none of them reaches the output. Nothing is recorded in fErrors there either. The caller reads builder.Errors into its result, so a link that blew up leaves no trace in that result, and whoever reads the callback output sees an exception with no hint of which document to open.

I want both handlers to go through one small method that builds a single message, adds it to fErrors under the file, sends it to fReport and then sends the exception as well. Keeping the exception matters because it carries the stack trace, and the callback already receives it today. Storing only the exception in fErrors would be shorter, but it would still not say which link failed, and a file can hold many. I write the message text in place instead of adding an Nls entry: that entry would have to exist elsewhere, and a failed lookup inside a catch block would escape the loop and stop the remaining links.

The same caution applies to finding the link value. The handler must not repeat a call that may have just thrown. For XML I compare attribute names as strings over link.Attributes() rather than calling link.Attribute(attName), since a malformed attName would throw again. For Markdown I read Url straight from the two node kinds that give a LinkData. If neither source gives a value, the message says "(no value)". One limit remains: if the exception comes after the attribute has been rewritten, the message shows the rewritten value, which still leads to the right element.

Take a file a.xml with a File element whose Url attribute is b.md, where processing throws an InvalidOperationException with the message "bad state". Today fReport receives that exception and fErrors gains nothing. Afterwards fErrors gains one entry for a.xml reading "Failed to process link 'b.md' (attribute 'Url' of <File>) in a.xml: InvalidOperationException: bad state", and fReport receives that text followed by the exception. For an inline Markdown link to c.md in a.md, the first part reads "Failed to process link 'c.md' (LinkInline) in a.md".

Callers will notice two things: Errors can now hold entries for these failures, and the callback gets a string ahead of each exception. Whether anything downstream treats a non-empty Errors as a reason to stop still has to be checked. A test should use a link fixer that throws for one link out of two, once in XML and once in Markdown. It should pin one error under the right file, the link value in its text, the exception still reaching the callback, and the second link still being handled.

@@ -254,12 +254,30 @@
           this._CollectTodoItem(filepath, linkpath);
 
         } catch (Exception e) {
-          this.fReport(e);
+          // Names are compared as strings because link.Attribute(attName) throws again when attName
+          // itself is malformed.
+          var value = link.Attributes().FirstOrDefault(a => a.Name.ToString() == attName)?.Value;
+          var place = String.Format("attribute '{0}' of <{1}>", attName, link.Name.LocalName);
+          this._CollectLinkFailure(filepath, value, place, e);
         }
       }
 
       return result;
     } //_FixXmlLink
+
+    /// <summary>
+    /// Logs a link whose handling threw, naming the file, the link and the cause; the exception is
+    /// reported as well, for its stack trace.
+    /// </summary>
+    private void _CollectLinkFailure(String filepath, String linkValue, String place, Exception e) {
+      // The text does not come from Nls: this runs inside catch blocks, where a missing entry would
+      // throw and leave the remaining links unhandled.
+      var error = String.Format("Failed to process link '{0}' ({1}) in {2}: {3}: {4}"
+        , linkValue ?? "(no value)", place, filepath, e.GetType().Name, e.Message);
+      fErrors.Add(filepath, error);
+      fReport(error);
+      fReport(e);
+    } //_CollectLinkFailure
 
     private LinkData _CreateLinkData(XElement link, String attName, String ownerPath) {
       var linkdata = new LinkData(link, attName, ownerPath);
@@ -413,7 +431,10 @@
           this._CollectTodoItem(filepath, linkpath);
 
         } catch (Exception e) {
-          this.fReport(e);
+          // The URL is read from the node itself, since creating the link data may be what failed.
+          var url = (node as Markdig.Syntax.Inlines.LinkInline)?.Url
+            ?? (node as Markdig.Syntax.LinkReferenceDefinition)?.Url;
+          this._CollectLinkFailure(filepath, url, node.GetType().Name, e);
         }
       }
 
